The compensator calibration only reveals that the current target is set up wrongly, with the wrong working mode or the laser pointer switched on, by throwing once a run has been started. Callers need a way to ask beforehand whether the current target allows the calibration, so they can prompt the operator first. The answer must always agree with the run's own rules, and runs must behave as they do now.

The rules about the target live inline in the run. A target that is an IPrismAdvancedTarget must have WorkingMode equal to PrecisionMode, otherwise a WorkingModeException is thrown; a target that is an IDirectReflexTarget must not have UseLaserPointer set, otherwise a LaserPointerException is thrown. These conditions exist only as nested ifs around throw statements, so the only way to learn the answer is to start a calibration and catch what comes out. That is awkward for anything that wants to disable a button or tell the operator to change the target first. CalibrationAdapter holds this calibrator by its concrete type, so a public member here is within its reach without touching any shared interface.

I want the question and the run to share one definition of each rule. Copying the two conditions into a query would work today and drift the first time somebody adjusts a mode. Running the checks and catching the exceptions to produce a bool would also work, but it uses exceptions for an ordinary answer. So I pull each condition into a small static predicate, HasWrongWorkingMode and HasLaserPointerOn. The run keeps its own throws, and the new CanRunWithCurrentTarget combines the two. The predicates take object, because all they need is a type test, and that spares them from depending on the declared type GetTarget returns.

Take a direct reflex target with UseLaserPointer true. Under the present lines the run throws LaserPointerException and nothing can predict it. With the change the run throws the same exception, and CanRunWithCurrentTarget returns false beforehand. A prism target in PrecisionMode that is not also a direct reflex target passes both checks now and still does, and the query returns true for it.

The edge cases follow from the as casts. A null target, or one that implements neither interface, gives null in both predicates, so it is acceptable to the query just as it passes the run's checks. A target implementing both interfaces has to satisfy both rules, and the working mode is still examined first, so a target that breaks both still yields WorkingModeException. The query calls EnsureConnected before it looks up the target, so on a missing connection it should fail there and not report a misleading false. It starts no calibration step. It is only a snapshot: the operator can change the target afterwards, which is why the run must keep checking for itself.

A test should pin the query against the run for each kind of target: wrong mode, laser pointer on, both wrong, both right, neither interface, and null. In every case false should go with an exception of the right type and true with neither of the two. One thing still to check is that GetTarget gives the same target outside a calibration as during one; I expect it does, since it probably just reads the current setting.

@@ -127,22 +127,16 @@
                 // The target checks come before any step runs, so a wrong mode or laser pointer
                 // setting fails without touching the device. A target that implements neither
                 // interface, or a null target, passes both checks.
-                if (currentTarget is IPrismAdvancedTarget)
+                if (HasWrongWorkingMode(currentTarget))
                 {
-                    if (!(currentTarget as IPrismAdvancedTarget).WorkingMode.Equals(WorkingMode.PrecisionMode))
-                    {
-                        throw new WorkingModeException();
-                    }
+                    throw new WorkingModeException();
                 }
 
                 // Checked separately from the prism check, so a target implementing both
                 // interfaces must satisfy both rules.
-                if (currentTarget is IDirectReflexTarget)
+                if (HasLaserPointerOn(currentTarget))
                 {
-                    if ((currentTarget as IDirectReflexTarget).UseLaserPointer)
-                    {
-                        throw new LaserPointerException();
-                    }
+                    throw new LaserPointerException();
                 }
 
                 // ToArray throws on a null parameters argument; an empty sequence is fine, because
@@ -165,6 +159,31 @@
         }
 
         /// <summary>
+        /// Checks whether the current target allows this calibration, without starting it.
+        /// </summary>
+        /// <returns>False if a run would be refused because of the working mode or the laser pointer.</returns>
+        public bool CanRunWithCurrentTarget()
+        {
+            this.driver.EnsureConnected();
+
+            // Only a snapshot: the target can change afterwards, so a run checks it again.
+            var currentTarget = this.driver.FindInterface<ISsiTargets>().GetTarget();
+            return !HasWrongWorkingMode(currentTarget) && !HasLaserPointerOn(currentTarget);
+        }
+
+        private static bool HasWrongWorkingMode(object target)
+        {
+            var prismTarget = target as IPrismAdvancedTarget;
+            return prismTarget != null && !prismTarget.WorkingMode.Equals(WorkingMode.PrecisionMode);
+        }
+
+        private static bool HasLaserPointerOn(object target)
+        {
+            var reflexTarget = target as IDirectReflexTarget;
+            return reflexTarget != null && reflexTarget.UseLaserPointer;
+        }
+
+        /// <summary>
         /// Complete the asynchronously executed RunCalibration.
         /// </summary>
         /// <param name="iAsyncResult">Async object used for polling</param>
